The SMS template notice closes itself when its 30 seconds are up, even if the user has the pointer on it and is about to click. The notice should stay open while the pointer rests on it and go away shortly after the pointer leaves. A pointer merely left lying there must not keep it on screen for ever: a minute of extra time is enough. Untouched notices should still close after 30 seconds.

When the countdown runs out, timerForSelfKill_Tick stops the timer and closes the window, with no condition in between. The handler never asks whether somebody is using the notice at that moment. A user who notices it late and moves towards it in the twenty-ninth second sees it vanish under the pointer, and a click already on its way lands on whatever lies beneath. For a window whose purpose is to be noticed and acted on, that is the worst moment to disappear.

The obvious route is to stop the timer on the form's MouseEnter and start it again on MouseLeave. I decide against it, because in Windows Forms the form also gets MouseLeave when the pointer moves onto one of its child controls, so every control would need the same pair of handlers. Asking once, at the tick, is simpler: if Bounds contains Control.MousePosition, the pointer is over the window whichever control is under it. Both are in screen coordinates for a top-level form. The rectangle also covers the see-through silver parts, which I find acceptable, since a pointer there is still within the notice.

When the pointer is there, the handler sets the interval to 3000 milliseconds and returns with the timer running, so the next tick looks again. That makes the comment about the timer ticking only once untrue, so it has to be reworded, and so does the summary at the top that promises closing after 30 seconds. I also test Visible: the countdown starts in the constructor, so it can run out before the window is shown or while it is hidden, and a pointer that happens to lie within those bounds should not delay anything then.

A pointer can also be parked where the notice appears while nobody is at the desk. Without a limit the window would stay until the mouse moves, so I count the postponements and allow 20, which is 60 seconds in all. Take a pointer that rests on the notice throughout: today the window closes at 30 seconds; with the change the ticks from 30 to 87 seconds each postpone, and the one at about 90 closes it. If the pointer is there at 30 seconds and leaves at 31, today's result is again closing at 30, while the new one is closing at about 33. With the pointer elsewhere at the first tick, the window closes at 30 seconds in both cases.

NSuiteFormEx creates the notice with the parameterless constructor and keeps it in a field, and that needs no adjustment. It probably also places the window on screen; since Bounds is read at each tick, a later move does no harm. A test should pin down three cases: pointer outside at the first tick closes at once, pointer inside keeps the window open and shortens the interval, and the tick after the twentieth postponement closes even with the pointer still inside.

@@ -1,6 +1,7 @@
 /*
  * A borderless notice window that reports how many new SMS templates there are and closes itself
- * after 30 seconds. Silver is both the back colour and the transparency key, so the silver parts
+ * after 30 seconds, or up to a minute later while the mouse pointer rests on it.
+ * Silver is both the back colour and the transparency key, so the silver parts
  * of the background image show through. The countdown starts in the constructor. Clicking the link
  * opens the template view through NSuiteFormEx before closing, and the close picture closes the
  * window at once.
@@ -137,6 +138,16 @@
         /// Stored only as text; it is never checked to be a number.
         /// </summary>
         private string m_Count = string.Empty;
+        /// <summary>
+        /// Milliseconds until the pointer is looked at again after closing was put off.
+        /// </summary>
+        private const int HoverCheckInterval = 3000;
+        /// <summary>
+        /// How many times closing may be put off, so that a pointer left lying on the window
+        /// does not keep it open for ever.
+        /// </summary>
+        private const int MaxHoverChecks = 20;
+        private int m_HoverChecks = 0;
         #endregion
 
         #region Constructors
@@ -177,9 +188,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tests the whole window rectangle, so the child controls and the see-through parts
+        /// count as well.
+        /// </summary>
+        private bool IsPointerOverWindow()
+        {
+            return this.Visible && this.Bounds.Contains(Control.MousePosition);
+        }
+
         private void timerForSelfKill_Tick(object sender, System.EventArgs e)
         {
-            // Stopped before Close so the timer ticks only once.
+            if (m_HoverChecks < MaxHoverChecks && IsPointerOverWindow())
+            {
+                // The timer keeps running and looks again after the shorter interval.
+                m_HoverChecks++;
+                timerForSelfKill.Interval = HoverCheckInterval;
+                return;
+            }
+
+            // Stopped before Close so the timer does not tick again.
             timerForSelfKill.Stop();
             this.Close();
         }
